In the dropdown-list lookup dialog, the table picker does more work than it needs to when the chosen database has many tables. The first table load fills the combo box twice, and each table selection searches the whole table list again for the item just picked. Showing and picking tables should cost no more than necessary, with the same entries, preselection and column loading as today.

Two pieces of waste grow with the number of tables. When the table list arrives, both branches of the completed handler assign `comboTables.DataSource` first and `comboTables.DisplayMember` second. In Windows Forms, assigning a data source fills the combo box immediately, and changing the display member on a bound combo box refills it. The first fill therefore builds entries with the default item text, and the second replaces them all with `SchemaAndName`. This happens on the UI thread. It affects the first table load of a dialog, because on later loads `DisplayMember` already has that value and setting it again does nothing.

The other waste is in the selection handler. It already has the picked object in `comboTables.SelectedItem`, yet it runs `Find` over `_lstTablesInSelectedDB` to locate an entry with the same `SchemaAndName`. The predicate reads `SelectedItem`, casts it and reads its `SchemaAndName` again for every element it visits. Since the combo box is bound to that very list, the search normally returns the object it started from.

For the first problem, I set `DisplayMember` before `DataSource` in both the queued and the direct branch, so the single fill already uses the right text. Wrapping the assignments in `BeginUpdate` and `EndUpdate` would only suppress repainting and would still build the entries twice. For the second, I assign the cast `SelectedItem` directly to `LookupTable`. A dictionary keyed by name would also avoid the scan, but it would be one more structure to keep in step with the list when the object is already at hand.

Take a database that yields 3000 entries. On the first load, the present order inserts 3000 entries and then another 3000, while the new order inserts 3000 once. If the user then picks the entry at index 2500, and names are unique, `Find` tests 2501 elements before it stops; the new assignment tests none. Both ways store the same `TableInfo`. If two entries ever shared one `SchemaAndName`, `Find` would return the first, whereas the cast keeps the one actually picked, which is the better answer. Index 0 is still skipped by the `SelectedIndex > 0` test, so binding alone starts no column load, and any index above 0 has an item, so the cast has something to work on.

The comment in `bwGetColumns_DoWork` explains a null `LookupTable` by a failed `Find`, so it has to be reworded; a null there would still throw on the `Schema` read. A test should bind a list of several tables, check that the displayed texts are the `SchemaAndName` values, and check that selecting index 2 stores the very same object as element 2 of the list. It should also check that a second load, for another database, shows the new list with the same kind of text.

@@ -147,11 +147,11 @@
 
                 if (this.comboTables.SelectedIndex > 0)
                 {
-                    // The selected item is cast to TableInfo and matched by SchemaAndName against
-                    // _lstTablesInSelectedDB, the list the combo is bound to. Find gives null when
-                    // nothing matches. It has to be stored before the run because
-                    // bwGetColumns_DoWork reads Schema and Name from LookupTable.
-                    objUpdatedLookupColumn.LookupTable = _lstTablesInSelectedDB.Find(x => x.SchemaAndName == ((TableInfo)this.comboTables.SelectedItem).SchemaAndName);
+                    // The combo is bound to _lstTablesInSelectedDB, so the selected item already is
+                    // the TableInfo of that list and needs no search by name. It has to be stored
+                    // before the run because bwGetColumns_DoWork reads Schema and Name from
+                    // LookupTable.
+                    objUpdatedLookupColumn.LookupTable = (TableInfo)this.comboTables.SelectedItem;
                     progressBar.Show();
                     _bwGetColumns.DoWork += new System.ComponentModel.DoWorkEventHandler(bwGetColumns_DoWork);
                     _bwGetColumns.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwGetColumns_RunWorkerCompleted);
@@ -589,12 +589,15 @@
                                                                  }
 
                                                             _lstTablesInSelectedDB =(List<TableInfo>)e.Result;                                                            
+                                                            // DisplayMember is set before DataSource, so that
+                                                            // the combo is filled only once. Changing it on a
+                                                            // bound combo would build all the items again.
+                                                            comboTables.DisplayMember = "SchemaAndName";
                                                             // Binding moves the selection to index 0, which
                                                             // comboTables_SelectedIndexChanged skips. Only a
                                                             // preselection below can start the column load, by
                                                             // selecting an item through Text.
                                                             comboTables.DataSource = _lstTablesInSelectedDB;
-                                                            comboTables.DisplayMember = "SchemaAndName";
                                                             progressBar.Hide();
                                                             
                                                             comboTables.Enabled = true;
@@ -643,8 +646,10 @@
                     }
 
                     _lstTablesInSelectedDB = (List<TableInfo>)e.Result;
+                    // Same order as the queued branch: DisplayMember first, so that binding fills
+                    // the combo only once.
+                    comboTables.DisplayMember = "SchemaAndName";
                     comboTables.DataSource = _lstTablesInSelectedDB;
-                    comboTables.DisplayMember = "SchemaAndName";
                     progressBar.Hide();
 
                     comboTables.Enabled = true;
@@ -689,8 +694,9 @@
             {
                 _bwGetColumns.DoWork -= new System.ComponentModel.DoWorkEventHandler(bwGetColumns_DoWork);                            
                 string strErrorMsg = "";
-                // A null LookupTable, left when Find in comboTables_SelectedIndexChanged matched
-                // nothing, throws on the Schema read and lands in the catch below.
+                // LookupTable is the item picked in comboTables, stored by
+                // comboTables_SelectedIndexChanged before this run. If it were null, the Schema
+                // read would throw and land in the catch below.
                 e.Result = BrivaRel.Database.Metadata.GetTableColumns(objUpdatedLookupColumn.LookupInDatabase, objUpdatedLookupColumn.LookupTable.Schema, objUpdatedLookupColumn.LookupTable.Name, ref strErrorMsg, _databaseConnection, _SQLPasswordNotSavedInDocument);
                 // Shared with the completed handler, which decides from it whether to use
                 // e.Result.
